Native toolbar data keeps its hidden-button records back to back, but this wrapper only knows a single record. To learn or change whether one command's button is hidden, a caller has to wrap every record, compare IDs by hand and then interpret an integer flag.

Callers should be able to ask about, change or obtain the record for one command ID, given where a run of records starts and how many it holds, and to use the flag as a true/false value. The first match counts, an absent command is reported rather than written, impossible run descriptions are rejected, and the run's memory is never freed. Existing members behave as before.

The wrapper describes exactly one record: a command ID at the front and an integer flag four bytes in, which the bHidden setter writes through a raw pointer. Nothing in the type knows that such records have neighbours. The only static entry points near the constructors, the __CreateInstance pair, turn one address into one wrapper and stop there.

That is awkward because the records really do occur in runs. UserToolbarState builds an array of 64 of these wrappers, stepping eight bytes per record from a fixed position inside its own memory. Anyone interested in one command therefore probably pays for 64 small objects and writes the comparison loop again. The knowledge needed for that loop, namely the record size and where the ID sits, belongs to this type, so this is where the search should live.

The second awkwardness is the flag. It is an int, so every caller has to decide what counts as hidden. A test against 1 and a test against zero agree on 0 and 1 but part ways on anything else. If I am going to answer the question "is this command hidden", I have to settle that rule once, and the natural rule for a native BOOL is that any non-zero value is true.

So I add a small bool property, IsHidden, on top of bHidden. Reading compares with zero, and writing stores 1 or 0. It goes through the existing property instead of repeating the pointer arithmetic, so there is still a single place that knows the flag lives at offset 4. SetHidden and its Module1 routine remain as they are, because I have no reason to reroute calls that already work and whose native side may do more than a plain store.

For the run itself, the core is FindByCommandID, which takes the address of the first record, the number of records and the wanted ID. It walks the memory in place with a byte pointer, reads the leading uint of each record, and creates a wrapper only when it finds a match. If none matches it returns null, which lets a caller tell "no record" apart from "record present and not hidden".

Two thin members sit on top. IsCommandHidden answers the plain question and gives false when the command has no record, since nothing marks that button as hidden. SetCommandHidden changes the flag of the matching record and returns whether there was one. It deliberately writes nothing when the ID is absent: a run has a fixed number of slots, and I cannot tell from this type which slot, if any, is free to be claimed.

Ownership needs care. A record in the middle of a larger block must never be handed to Module1.delete, because its address is not the start of an allocation. The lookup therefore uses the one-argument constructor, the borrowing form, and a caller may dispose the result without harm. The price is the usual one for borrowed pointers: whoever owns the run has to keep it alive while the returned wrapper is in use. I say so in the comment on the method and in the file header.

The step between records is the same number that DestroyNative passes to Module1.delete as a literal 8. I give it a name, RecordSize, and use it in both places, so the stride and the freed size cannot drift apart. It is a constant int, so it converts to whatever integer type the delete routine takes just as the literal does, and the value passed is still 8. I keep it private, because callers of the new members never need to do the stepping themselves.

An alternative is to have the lookup accept an array of wrappers, the shape that UserToolbarState already produces. That is simpler to write, but it keeps the cost I want to avoid, as all the wrappers must exist before the search begins. Another is to put the search into UserToolbarState. That would tie it to one container and its 64 slots, and would copy the record layout into a second type. An address and a count fit any container.

Take a run of three records starting at address p, holding IDs 1001, 1002 and 1003 with flags 0, -1 and 0. Today a caller who wants 1002 wraps the records at p, p + 8 and p + 16, compares IDs, and then gets -1 from bHidden; a test such as bHidden == 1 says the button is visible. With the new members, FindByCommandID(p, 3, 1002) returns a wrapper at p + 8, and IsCommandHidden with the same arguments returns true because -1 is not zero. Calling SetCommandHidden for 1002 with false stores 0 at p + 12 and returns true.

Now ask the same run about 2000. The loop passes all three records, the lookup returns null, IsCommandHidden returns false, and SetCommandHidden returns false without touching memory. With a count of 1, asking for 1002 also finds nothing, because only the record at p belongs to the run that was described. The bound is strict, so the record just past the count is never read.

Bad descriptions of a run deserve a clear failure. A negative count throws ArgumentOutOfRangeException instead of quietly behaving like an empty run. A zero address with a positive count throws ArgumentNullException, since the alternative is a read from address zero. A zero address with a count of zero is a legitimate empty run and simply finds nothing. The two thin members inherit all of this because they go through the lookup.

Duplicate IDs are possible in principle, as nothing here enforces uniqueness. I take the first match for reading and for writing alike, so a value set for a command is the value read back for it. Writing every duplicate would also be defensible, but then FindByCommandID could return only one of several records that matter. Alignment brings nothing new either: UserToolbarState already places its records at an odd offset, and the lookup reads the ID with the same kind of plain pointer access the wrapper relies on.

Tests can run on a small pinned or stack buffer with no native library involved. They should pin down a hit in the first, middle and last record, a miss that leaves every byte unchanged, a match lying just beyond the count, and two records sharing an ID. They should check that a flag of -1 reads as hidden and that setting true stores exactly 1, leaving the ID beside it alone. Disposing a looked-up wrapper must leave the buffer usable, and the two exceptions and the empty run each need a case.

@@ -4,6 +4,10 @@
  * byte offsets 0 and 4. The Get/Set, padding and Initialise methods instead pass the same pointer
  * to Module1 routines. Whether Dispose frees the record depends on the ownership flag fixed at
  * construction, so a wrapper made around memory owned elsewhere never releases it.
+ *
+ * Larger native structures hold these records back to back. The static members that take a first
+ * record, a record count and a command ID search such a run in place, reading and writing its
+ * memory directly, and never take ownership of any part of it.
  */
 namespace DalbeZa
 {
@@ -25,6 +29,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Size in bytes of one native record: the uint command ID followed by the int flag. It is
+        /// both the size handed to Module1.delete and the distance between neighbouring records.
+        /// </summary>
+        private const int RecordSize = 8;
+
         public unsafe ToolbarButtonHiddenState(global::ToolbarButtonHiddenState* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -49,6 +59,48 @@
         public static unsafe ToolbarButtonHiddenState __CreateInstance(IntPtr native)
         {
             return new ToolbarButtonHiddenState((global::ToolbarButtonHiddenState*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Searches recordCount records lying back to back from firstRecord and wraps the first one
+        /// whose command ID matches, or returns null when none does. The wrapper only borrows the
+        /// record, so the owner of the run must keep it alive while the wrapper is used.
+        /// </summary>
+        public static unsafe ToolbarButtonHiddenState FindByCommandID(IntPtr firstRecord, int recordCount, uint commandID)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+
+            // An empty run needs no address, but a non-empty one does.
+            if (recordCount > 0 && firstRecord == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(firstRecord));
+            }
+
+            var __record = (byte*) firstRecord.ToPointer();
+            for (int i = 0; i < recordCount; i++)
+            {
+                if (((uint*) __record)[0] == commandID)
+                {
+                    return new ToolbarButtonHiddenState((global::ToolbarButtonHiddenState*) __record);
+                }
+
+                __record += RecordSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first record for commandID in the run is flagged as hidden. A command
+        /// without a record counts as not hidden; use FindByCommandID to tell the two cases apart.
+        /// </summary>
+        public static bool IsCommandHidden(IntPtr firstRecord, int recordCount, uint commandID)
+        {
+            var __state = FindByCommandID(firstRecord, recordCount, commandID);
+            return __state != null && __state.IsHidden;
         }
         
         private void CleanupUnmanaged()
@@ -69,7 +121,7 @@
                 {
                     var __slot = __nativePointer;
                     __native = null;
-                    Module1.delete(__slot, 8);
+                    Module1.delete(__slot, RecordSize);
                 }
             }
         }
@@ -101,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// The bHidden flag as a bool. Any non-zero flag reads as true; writing stores 1 or 0.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return bHidden != 0;
+            }
+
+            set
+            {
+                bHidden = value ? 1 : 0;
+            }
+        }
+
         public unsafe uint GetCommandID()
         {
             var __ret = Module1.agtb(this.__native);
@@ -123,6 +191,22 @@
         {
             var __arg0 = value;
             Module1.agsy(this.__native, __arg0);
+        }
+
+        /// <summary>
+        /// Sets the flag of the first record for commandID in the run described by firstRecord and
+        /// recordCount. Returns false, with nothing written, when no record has that command ID.
+        /// </summary>
+        public static bool SetCommandHidden(IntPtr firstRecord, int recordCount, uint commandID, bool hidden)
+        {
+            var __state = FindByCommandID(firstRecord, recordCount, commandID);
+            if (__state == null)
+            {
+                return false;
+            }
+
+            __state.IsHidden = hidden;
+            return true;
         }
 
         public unsafe void RemoveSpacePadding()
